A pairing row breaks on an ongoing arbiter call when the tournament lists fewer than two arbiters, or when an attending or invited arbiter is missing from that list. The row should always finish switching to the call view with a readable label.

OnOnGoingArbiterCall assumes the tournament's arbiter list is complete. The two label strings only gain names for arbiters found while looping over tournamentItem.arbiters, yet the code then cuts two characters off attendingMessage unconditionally. If no attending arbiter matches, that string is empty and Substring gets a length of -2, which throws before joinCallButton is activated. The join image test has the same weakness: it reads arbiters[0] and arbiters[1] directly, so with one listed arbiter who is not the local player, the second index is out of range. The label and the hiding of timeSlot come after that point, so the row is left half switched.

The inviting part fails more quietly. With an invited arbiter whose ID is not in the list, invitingMessage is still " is calling " and cutting two characters leaves " is callin". With A attending, the label today reads "A is callin"; it will read "A is calling another arbiter". With nobody matched as attending and B invited, today's exception becomes "An arbiter is calling B". Fully matched cases keep their text: "A, " still becomes "A", and " is calling You, " still becomes " is calling You".

I prefer a neutral wording to an empty label, because the call is ongoing and the row should say so. For the join image, the existing loop already visits each arbiter, so a running index there covers the first two entries without assuming they exist. That also avoids a separate length check. The invited condition carries over unchanged: anyInviting already implies a non-null, non-empty callingArbiterList.

A test should pin down a list of one arbiter with a different local player, an empty list, an unmatched attending arbiter, and an unmatched invited arbiter. It should also check that a local player listed third and not invited still gets no join image, while one listed second does. When some invited names match and others do not, the unmatched ones are simply left out, as today. PairingLink calls this method with just the ongoing call, and that signature stays as it is.

@@ -121,8 +121,14 @@
 		// The inviting part starts with " is calling " and adds "You, " when the local player is
 		// among those called; other called arbiters' names are appended in the loop below.
 		string invitingMessage = anyInviting ? " is calling "+ (this.onGoingCall.callingArbiterList.Contains(PlayerInfo.Instance.playerId) ? "You, " : "") : "";
+		// The join image shows for the local player if they are one of the first two listed
+		// tournament arbiters (there may be fewer) or are among those being called.
+		bool showJoinImage = anyInviting && this.onGoingCall.callingArbiterList.Contains(PlayerInfo.Instance.playerId);
+		int arbiterIndex = 0;
 		foreach (var arbiter in tournamentItem.arbiters)
 		{
+			showJoinImage = showJoinImage || (arbiterIndex < 2 && arbiter.playerId == PlayerInfo.Instance.playerId);
+			arbiterIndex++;
 			if (this.onGoingCall.attendingArbiters.Contains(arbiter.playerId))
 			{
 				// When arbiters are being invited, only the first attending arbiter is named. For
@@ -140,17 +146,17 @@
 				}
 			}
 		}
-		// Both strings end with ", " from the loop, so the last two characters are cut off.
-		attendingMessage = attendingMessage.Substring(0 , attendingMessage.Length - 2);
+		// A string that received a name ends with ", ", so its last two characters are cut off.
+		// Arbiters missing from the tournament's list add no name; a neutral wording is used when
+		// that leaves a string without any.
+		attendingMessage = attendingMessage.Length > 0 ? attendingMessage.Substring(0 , attendingMessage.Length - 2) : "An arbiter";
 		if(anyInviting)
 		{
-			invitingMessage = invitingMessage.Substring(0 , invitingMessage.Length - 2);
+			invitingMessage = invitingMessage.EndsWith(", ", System.StringComparison.Ordinal) ? invitingMessage.Substring(0 , invitingMessage.Length - 2) : invitingMessage + "another arbiter";
 		}
 		joinCallButton.SetActive(true);
 		watchButtonInsideJoinCall.SetActive(false);
-		// The join image shows for the local player if they are one of the first two listed
-		// tournament arbiters or are among those being called.
-		joinCallButtonImage.SetActive(tournamentItem.arbiters[0].playerId == PlayerInfo.Instance.playerId || tournamentItem.arbiters[1].playerId == PlayerInfo.Instance.playerId || (this.onGoingCall.callingArbiterList != null && this.onGoingCall.callingArbiterList.Contains(PlayerInfo.Instance.playerId)));
+		joinCallButtonImage.SetActive(showJoinImage);
 		joinCallButtonTopText.text = attendingMessage + invitingMessage;
 		joinCallButtonBottomText.text = "Move : " + this.onGoingCall.callResponse.moveNumber;
 		timeSlot.gameObject.SetActive(false);
